Building a normal get request goes through three near-identical private setup routines. Each one repeats the assignments for the invoke id, the attribute descriptor and the request choice, so anything common to all three forms has to be kept right in three places. The constructor also tests the descriptors more often than it needs to. I want what every request shares to be stated once, and the plain, range and entry forms to be readable side by side. Callers must see no difference: same constructor, same public fields, same precedence, same bytes.

The constructor of Get_Request_Normal does no work itself. It looks at range and entry and hands over to one of three private overloads, all called setup_Get_Request_Normal and told apart only by the type of an optional third parameter. To learn what a request ends up holding, I have to match a call to an overload by argument type and then read that overload. That is a lot of indirection for a handful of field assignments.

The overloads overlap heavily. All three assign cosem_attribute_descriptor, invokeID_and_priority and getRequestStatus, and they assign the same values: the two arguments and GET_REQUEST_NORMAL. What really differs is small. The plain form sets access_selection to NO_ACCESS_SELECTION. The range and entry forms set it to SELECTIVE_ACCESS, pick a selector and store one descriptor. Nine of the assignments are therefore three assignments written three times, and the interesting part is buried among them.

The cost is mostly in future changes. If another value becomes common to every get request, it has to be added to each overload, and forgetting one still compiles. The result would be a request that is wrong only in its range form or only in its entry form. Those are the forms most likely to slip through, because the callers I know of in the meter code and the cipher test pass null for both descriptors.

The branching has its own awkwardness. The first condition asks whether both descriptors are null, the second whether range is non-null, and the third whether entry is non-null. By the time the third is reached, range is null and the both-null case is gone, so entry cannot be null and the test always succeeds. A reader still has to work that out, because the chain has no final else and looks as if some combination might leave the object without any setup.

I want the constructor to do the assignments directly. The three shared values come first, unconditionally, and then one if, else if, else chain settles selective access. Testing range first, then entry, and letting else mean a plain request covers every combination without a redundant check. It also makes it plain that each path sets access_selection, since each of the three branches has that assignment in it.

I considered keeping one overload as a common helper and having the other two call it. That removes the repeated assignments but keeps the dispatch by overload, and the helper would set NO_ACCESS_SELECTION only for its callers to overwrite it straight away. A single setup method taking a selector would be another route, but it would need some way to express no selector at all. With only one constructor calling any of this, a separate method earns nothing. The overloads are private, so no other class can depend on them.

The two selective branches will still both say SELECTIVE_ACCESS. I could lift that out with a combined null test before the chain, but that brings back the extra condition I am trying to lose. I prefer each branch to state its flag, its selector and its descriptor together, because those three values have to agree with one another. Seeing them next to each other is the main gain in readability.

Take a call with a range r and an entry e. Today the first condition is false, the second is true, and the range overload sets SELECTIVE_ACCESS and RANGE_DESCRIPTOR and stores r, while entry_descriptor stays null. In the new constructor the first condition is range != null, which is true, and the same three values are set. The entry is still ignored, as the constructor's summary promises, and the comment in that branch will say so explicitly.

Now take range null and entry e. At present two tests fail before the third sends the call to the entry overload, which sets SELECTIVE_ACCESS and ENTRY_DESCRIPTOR and stores e. Afterwards one test fails, the second succeeds, and the fields hold the same values. With both null, the present code takes its first branch and sets only NO_ACCESS_SELECTION beyond the shared values; the new code reaches else and does the same. In that case access_selector and both descriptors keep their defaults, just as they do now.

The order of assignment does shift: the shared values are now set before the access fields instead of after them. For plain storage that makes no difference, since none of the values is computed from another. The invoke id and the request status come from the base class, so it is worth a quick check that they are simple members without side effects, which they probably are. None of these assignments dereferences an argument either, so a null attribute descriptor is still accepted at construction exactly as before.

Some comments have to move with the code. The header describes a choice between private setup overloads, which will be untrue, so it should say that the constructor sets the common values and then the flag. The note in toByteList about every constructor path setting GET_REQUEST_NORMAL should say that this now happens once, ahead of any look at the descriptors. The remarks on routing and on defaults are still useful, so I will carry them into the matching branches. The serialization statements themselves need no change, because they read the same fields holding the same values.

An existing test already pins the plain form to C001C100030100010800FF0200 for class 3, attribute 2, where the second byte is the request choice and the final 00 is the flag. That should pass untouched. For the selective forms I would pin the fields after construction: range alone, entry alone, and both together, checking the flag, the selector, which descriptor is stored and that the other one is null. The case with both is the most valuable, since precedence now rests entirely on range being tested first.

@@ -1,7 +1,7 @@
 /*
- * Builds and serializes a get request for one attribute. The public constructor chooses one of
- * three private setup overloads by which descriptor is non-null, and each overload sets the invoke
- * id, the attribute descriptor and the GET_REQUEST_NORMAL choice, plus the access-selection flag.
+ * Builds and serializes a get request for one attribute. The constructor sets the invoke id, the
+ * attribute descriptor and the GET_REQUEST_NORMAL choice for every request, then sets the
+ * access-selection flag by which descriptor is non-null.
  * For selective access it also sets the selector and stores only the matching descriptor.
  * toByteList then reads these public fields back, so the flag and selector set at construction
  * decide which descriptor gets written.
@@ -33,56 +33,38 @@
         public Range_descriptor range_descriptor;
         public Entry_Descriptor entry_descriptor;
 
-        private void setup_Get_Request_Normal(InvokeID_and_priority invokeID_pri, Cosem_Attribute_Descriptor cosem_att_des)
-        {
-            // Leaves access_selector and both descriptor fields at their defaults, which
-            // toByteList never reads when there is no selective access.
-            access_selection = Access_Selection.NO_ACCESS_SELECTION;
-            cosem_attribute_descriptor = cosem_att_des;
-            invokeID_and_priority = invokeID_pri;
-            getRequestStatus = GetRequest.GET_REQUEST_NORMAL;
-        }
-        private void setup_Get_Request_Normal(InvokeID_and_priority invokeID_pri, Cosem_Attribute_Descriptor cosem_att_des, Range_descriptor range_descriptor)
-        {
-            access_selection = Access_Selection.SELECTIVE_ACCESS;
-            // RANGE_DESCRIPTOR is what later routes toByteList to range_descriptor, while
-            // entry_descriptor stays unset.
-            access_selector = Access_Selector.RANGE_DESCRIPTOR;
-            this.range_descriptor = range_descriptor;
-            cosem_attribute_descriptor = cosem_att_des;
-            invokeID_and_priority = invokeID_pri;
-            getRequestStatus = GetRequest.GET_REQUEST_NORMAL;
-        }
-        private void setup_Get_Request_Normal(InvokeID_and_priority invokeID_pri, Cosem_Attribute_Descriptor cosem_att_des, Entry_Descriptor entry_descriptor)
-        {
-            access_selection = Access_Selection.SELECTIVE_ACCESS;
-            // ENTRY_DESCRIPTOR routes toByteList to entry_descriptor, while range_descriptor stays
-            // unset.
-            access_selector = Access_Selector.ENTRY_DESCRIPTOR;
-            this.entry_descriptor = entry_descriptor;
-            cosem_attribute_descriptor = cosem_att_des;
-            invokeID_and_priority = invokeID_pri;
-            getRequestStatus = GetRequest.GET_REQUEST_NORMAL;
-        }
         /// <summary>
         /// If both range and entry are given, range wins and entry is ignored; if both are null,
         /// the request is plain with no selective access.
         /// </summary>
         public Get_Request_Normal(InvokeID_and_priority invokeID_pri, Cosem_Attribute_Descriptor cosem_att_des, Range_descriptor range, Entry_Descriptor entry)
         {
-            // For example, range null with entry e skips the first two tests and lands in the
-            // entry overload. Range r with entry null takes the range overload.
-            if (range == null && entry == null)
+            // These three are the same for the plain, range and entry forms.
+            cosem_attribute_descriptor = cosem_att_des;
+            invokeID_and_priority = invokeID_pri;
+            getRequestStatus = GetRequest.GET_REQUEST_NORMAL;
+
+            if (range != null)
             {
-                setup_Get_Request_Normal(invokeID_pri, cosem_att_des);
-            }
-            else if (range != null)
-            {
-                setup_Get_Request_Normal(invokeID_pri, cosem_att_des, range);
+                // RANGE_DESCRIPTOR is what later routes toByteList to range_descriptor, while
+                // entry_descriptor stays unset even if an entry was passed as well.
+                access_selection = Access_Selection.SELECTIVE_ACCESS;
+                access_selector = Access_Selector.RANGE_DESCRIPTOR;
+                range_descriptor = range;
             }
             else if (entry != null)
             {
-                setup_Get_Request_Normal(invokeID_pri, cosem_att_des, entry);
+                // ENTRY_DESCRIPTOR routes toByteList to entry_descriptor, while range_descriptor
+                // stays unset.
+                access_selection = Access_Selection.SELECTIVE_ACCESS;
+                access_selector = Access_Selector.ENTRY_DESCRIPTOR;
+                entry_descriptor = entry;
+            }
+            else
+            {
+                // Leaves access_selector and both descriptor fields at their defaults, which
+                // toByteList never reads when there is no selective access.
+                access_selection = Access_Selection.NO_ACCESS_SELECTION;
             }
         }
         /// <summary>
@@ -93,8 +75,8 @@
         {
             List<byte> v = new List<byte>();
             v.Add((byte)apduTAG);
-            // Every constructor path sets this to GET_REQUEST_NORMAL, so the second byte is the
-            // same for all three forms.
+            // The constructor sets this to GET_REQUEST_NORMAL before it looks at the descriptors,
+            // so the second byte is the same for all three forms.
             v.Add((byte)getRequestStatus);
             v.AddRange(invokeID_and_priority.toByteList());
             v.AddRange(cosem_attribute_descriptor.toByteList());
